An operation in progress can only be cancelled today by attaching an abort handler that decides on every callback whether to stop. Code that simply wants to say "stop now", for example from a cancel button or a shutdown path, has no direct way to do it. It has to write a handler and keep its own flag. The event sink should accept a standing abort request that is reported to the server on every abort and percent-done callback, whether or not a handler is attached. The request should stay in effect until it is cleared, and it should be safe to make from another thread.

Right now `AbortCheck` and `PercentDone` are the only ways the server learns whether to stop, and both leave the decision entirely to a delegate. If `m_AbortCheckDelegate` or `m_PercentDoneDelegate` is null, the `ref int abort` the server passed in comes back untouched. If one is set, the handler must assign `abort` through `out` and cannot even see the incoming value. So the only way to cancel is to own a handler, and every caller that wants a simple cancel has to build the same flag-plus-handler pattern around the sink.

I want a single abort request that lives on the sink and is checked in both callbacks. It will be a private `volatile bool`. A cancel usually comes from a different thread than the one receiving the COM callbacks, and `volatile` makes sure the callback thread sees the latest value without any locking. It is exposed through `RequestAbort`, `ClearAbortRequest` and a read-only `AbortRequested` property, so the flag cannot be set half-way or from an unexpected place.

I considered a public field, like the delegate fields and `m_dwCookie`. Those fields exist so the event provider can wire the helper up, and the provider reads and writes them directly. An abort request is a different kind of thing: it is meant to be flipped by whoever wants to cancel. Methods name that intent, and they let the field stay `volatile` and private. Another option is a default delegate installed when none is set. I rejected it because the provider compares `m_AbortCheckDelegate == handler` when it removes handlers, and a synthetic delegate in that slot would confuse that bookkeeping.

The request runs after the handler, not instead of it. The handler still runs and still gets its say, so existing handlers that log or count progress keep working. If the request is set, `abort` is then overwritten with 1, so a handler that writes 0 cannot cancel out a request. When the request is not set, the code path is exactly what it is today. The server probably treats any nonzero abort as a stop, so 1 is enough. I leave the request sticky on purpose, because an operation can fire many `PercentDone` calls after the first abort. The caller clears it explicitly before starting the next operation on the same component.

Here are two concrete cases, with `AbortCheck` called by the server with abort = 0. Today, with no handler, abort returns 0. After the change, with no handler and a request made, abort returns 1; with no request it still returns 0. For `PercentDone(40, ref abort)` where the handler writes abort = 0: today the server gets 0. With a request made it gets 1, and the handler has still seen pctDone = 40.

The constructor already resets every field explicitly, so the new flag is reset there too, even though false is the default. Its doc comment gains a note that a new helper has no abort request. The header comment says an unset delegate field makes the callback do nothing. That stops being true for the two abort-bearing callbacks, so it needs a qualifier. The `AbortCheck` summary also needs to say that a pending request overrides both the handler's value and the server's incoming value.

Nothing outside the sink has to change. The provider keeps creating helpers with `new`, assigning `m_dwCookie` and the delegate fields, and comparing delegates when it removes them. All of that compiles and behaves as before. Wiring a user-facing cancel through the provider would be a natural follow-up, but it belongs to that class.

A test should pin down the following. With no request, both callbacks return the incoming abort unchanged when no handler is set, and return the handler's value when one is set. After `RequestAbort`, both return 1 with and without a handler, and the handler is still invoked with its original arguments. After `ClearAbortRequest`, behaviour returns to the first case. `ProgressInfo`, `TextData` and the other callbacks are unaffected by the flag.

@@ -1,6 +1,7 @@
 /*
  * Receives the mail component's COM event callbacks and forwards each one to the matching delegate
- * field when that field is set; an unset field makes the callback do nothing. Nothing here assigns
+ * field when that field is set; an unset field makes the callback do nothing, except that an abort
+ * request made through RequestAbort is still reported by AbortCheck and PercentDone. Nothing here assigns
  * the delegates or the cookie. The event provider's finalizer in _IChilkatMailManEvents.cs passes
  * m_dwCookie to Unadvise for each listed helper.
  */
@@ -24,21 +25,34 @@
         /// </summary>
         public int m_dwCookie;
         /// <summary>
+        /// Set by RequestAbort and cleared by ClearAbortRequest. While set, AbortCheck and
+        /// PercentDone report abort = 1 to the server after any handler has run. Volatile so a
+        /// request made on another thread is seen by the thread receiving the callbacks.
+        /// </summary>
+        private volatile bool m_bAbortRequested;
+        /// <summary>
         /// The server passes abort by ref, but the handler gets it as out. A handler therefore
         /// cannot read the incoming value and must assign one. With no handler, abort keeps
-        /// whatever the server passed in.
+        /// whatever the server passed in. If an abort has been requested, abort is set to 1
+        /// afterwards, overriding both the handler's value and the incoming one.
         /// </summary>
         public void AbortCheck(ref int abort)
         {
             if (m_AbortCheckDelegate != null)
 
                 m_AbortCheckDelegate(out abort);
+            if (m_bAbortRequested)
+
+                abort = 1;
         }
         public void PercentDone(int pctDone, ref int abort)
         {
             if (m_PercentDoneDelegate != null)
 
                 m_PercentDoneDelegate(pctDone, out abort);
+            if (m_bAbortRequested)
+
+                abort = 1;
         }
         public void ProgressInfo(string name, string value)
         {
@@ -71,12 +85,36 @@
                 m_BinaryDataDelegate(data);
         }
         /// <summary>
-        /// A new helper starts with no handlers and cookie 0, so every callback is a no-op until a
-        /// delegate field is assigned.
+        /// Asks the server to stop the current operation at its next AbortCheck or PercentDone
+        /// callback, whether or not a handler is attached. The request stays in effect until
+        /// ClearAbortRequest is called.
+        /// </summary>
+        public void RequestAbort()
+        {
+            m_bAbortRequested = true;
+        }
+        /// <summary>
+        /// Withdraws an abort request so the next operation is not stopped by it.
+        /// </summary>
+        public void ClearAbortRequest()
+        {
+            m_bAbortRequested = false;
+        }
+        /// <summary>
+        /// True while an abort request is pending.
+        /// </summary>
+        public bool AbortRequested
+        {
+            get { return m_bAbortRequested; }
+        }
+        /// <summary>
+        /// A new helper starts with no handlers, no abort request and cookie 0, so every callback
+        /// is a no-op until a delegate field is assigned or an abort is requested.
         /// </summary>
         internal _IChilkatMailManEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_bAbortRequested = false;
             m_AbortCheckDelegate = null;
             m_PercentDoneDelegate = null;
             m_ProgressInfoDelegate = null;
